Each Firebase event carries only the parameters its own call passes, so a value that belongs on every event has to be repeated at every call site and is easily forgotten. Let callers set a parameter once to go with all later events, replace it or take it away again. An event's own parameter of the same name must win, and events must stay unchanged when none is set.

SkyLogFirebaseEvent stores the event name and exactly the array it receives, provided isCollectionEnabled is true. Nothing on the sub-manager holds a parameter between calls, so context shared by all events can only travel through each individual call. The events are logged from several places, some with parameters and some with only a name, such as "Stars_60". Adding a common value today means touching every one of them, and any call added later can silently miss it.

I want the shared parameters to live on the sub-manager, next to sentEvents, because every event passes through SkyLogFirebaseEvent and joining them there covers all callers without altering any of them. A static field like userId would also be reachable, but it would outlive the instance whose events it describes, so an instance list is the better fit. I use a list and not a dictionary so that the defaults follow the event's own parameters in a predictable order. Setting a default whose name is already present replaces it in place, and removing one works by name.

Take a default SkyFirebaseParamString("build", "beta") as an example. At present SkyLogFirebaseEvent("login") records "login" with an empty array, and there is no way to hold "build" for it. With the default set, the same call records "login" with that one parameter. For a clash, suppose the default is "level" with "STARS_5" and an event passes "level" with "STARS_10": the recorded event holds only "STARS_10", because the more specific value comes from the call and a duplicate name would leave the reader of the event guessing.

With no defaults set, the method hands back the very array it was given, so existing callers get the same stored result as now, including an explicit null array. Once a default exists, a null array is treated as empty, so such a call still gets its defaults and does not throw. The joined array is a fresh one each time, which means that changing or removing a default later leaves events already in sentEvents alone. The collection check stays in front of the joining: an event sent while collection is off is still dropped, and no array is built for it. Defaults themselves may be set while collection is off, since they are only configuration and send nothing; they apply once events start being kept.

A test should pin down that an event without parameters picks up a default, that its own parameter beats a default of the same name, that setting the same name twice leaves only the newer value, and that a removed default is absent from the next event but still present in the earlier one. It should also check that the stored array is the same instance as the passed one when no default is set. The tests have to turn collection on first, because otherwise nothing reaches sentEvents at all.

@@ -14,6 +14,7 @@
         public static string userId;
         public static bool isCollectionEnabled;
         public readonly List<(string name, SkyFirebaseParam[] parameters)> sentEvents = new List<(string, SkyFirebaseParam[])>();
+        readonly List<SkyFirebaseParam> defaultParameters = new List<SkyFirebaseParam>();
 
         public static void FirebaseSetUserId(uint uid)
         {
@@ -38,11 +39,46 @@
             return MetaManager.instance?.GetSubManager<SkyFirebaseAnalyticsSubManager>();
         }
 
+        /// <summary>
+        /// Sends the parameter with every later event, in place of an earlier default of the same name.
+        /// </summary>
+        public void SkySetFirebaseDefaultParam(SkyFirebaseParam parameter)
+        {
+            int index = defaultParameters.FindIndex(p => p.name == parameter.name);
+            if (index >= 0)
+            {
+                defaultParameters[index] = parameter;
+            }
+            else
+            {
+                defaultParameters.Add(parameter);
+            }
+        }
+
+        public void SkyRemoveFirebaseDefaultParam(string name)
+        {
+            defaultParameters.RemoveAll(p => p.name == name);
+        }
+
+        /// <summary>
+        /// The event's own parameters, then each default whose name the event does not use itself.
+        /// </summary>
+        SkyFirebaseParam[] WithDefaultParameters(SkyFirebaseParam[] parameters)
+        {
+            if (defaultParameters.Count == 0)
+            {
+                return parameters;
+            }
+            var merged = new List<SkyFirebaseParam>(parameters ?? new SkyFirebaseParam[0]);
+            merged.AddRange(defaultParameters.FindAll(d => !merged.Exists(p => p.name == d.name)));
+            return merged.ToArray();
+        }
+
         public void SkyLogFirebaseEvent(string name, params SkyFirebaseParam[] parameters)
         {
             if (isCollectionEnabled)
             {
-                sentEvents.Add((name, parameters));
+                sentEvents.Add((name, WithDefaultParameters(parameters)));
             }
         }
 
